Threads that coordinate through SyncEvents have to call WaitHandle.WaitAny on its arrays themselves and interpret the raw index that comes back. The meaning of that number ends up repeated in every loop, and a timed wait brings in a further value the class says nothing about. We want SyncEvents to answer the questions directly: is there data to process, should the simulation carry on after its interval, and has an end been requested, the last without blocking. Waiting for data should also be possible with a time limit. Existing events, arrays and index values must keep working as they do now.

SyncEvents owns the events and the order in which they sit in the wait arrays, but it stops short of the step every thread needs, which is the wait itself. A thread takes ProcessDataThreadEvents or SimulationDataThreadEvents, passes it to WaitHandle.WaitAny and gets an int back. What that int means is knowledge that belongs to this class, yet it is the calling loop that has to apply it.

The cost is already real. The processing loop in the reader model compares the result of WaitAny with a bare 2 and explains it in a trailing comment, although DataReady exists with exactly that value. The constructor does the same thing on its side: it fills the slots with literal 0, 1 and 2, so nothing ties the constants to the positions except that the numbers happen to agree. If one side moved, the other would still compile.

A time limit makes it worse. WaitAny reports an elapsed timeout as WaitHandle.WaitTimeout, which is 258, and the class offers no name for that next to its three positions. The simulation array has only two slots, so the natural way to pace a simulation is a timed wait in which running out of time is the good outcome and any index means finish. That is the reverse of the processing loop, and it is easy to get backwards when each thread writes it out by hand.

So I put the waits into the class. WaitForProcessSignal takes a timeout and returns one of the existing constants or TimedOut. WaitForData blocks without limit and returns true only for DataReady, which is the question a processing loop asks. WaitForSimulationInterval waits for an interval and returns true when it passes undisturbed. IsEndRequested polls the dispose and stop events with a zero timeout, so a thread busy with a long piece of work can look without blocking.

I considered an enum for the result. It would read well, but the public int constants are already the vocabulary here, and a second set of names for the same positions would need casts wherever the two meet. One more int constant, defined from WaitHandle.WaitTimeout, fits what exists. For the three yes-or-no questions a bool is better still, because the caller then has no number to interpret at all.

The other tempting route is to make the arrays private and force everyone through the methods. That would break the loop that passes ProcessDataThreadEvents to WaitAny today, so both array properties stay, returning the same instances. I only add a comment to the processing one that points to the simpler calls. The constructor now indexes with DisposeReaderModel, StopRead and DataReady, which gives the same layout as before but states the link in code.

Take the processing array with only the data event set. WaitAny returns 2 today and the caller must know that 2 means data; WaitForData returns true. With stop and data both set, WaitAny returns the lowest signaled index, 1, so a loop testing for 2 ends, and WaitForData likewise returns false. Pending data does not hide a stop, exactly as now. With nothing set and a limit of 50 milliseconds, WaitForProcessSignal returns TimedOut, where a direct timed WaitAny gives a bare 258.

For the simulation, take an interval of 100 milliseconds. If neither event is signaled in that time, a direct wait gives 258 and WaitForSimulationInterval gives true, so the thread produces its next step. If stop is already set, the direct wait gives 1 at once and the method gives false without sitting out the interval. Timeout.Infinite is legal there too: the call then returns only when an end is requested, and always with false.

One behaviour I deliberately leave alone is the resetting of the data event. These are manual-reset events, so after WaitForData returns true the event is still signaled and a second call returns true immediately. Resetting inside the method looks convenient, but it would make the method differ from the WaitAny call it stands in for, and a loop that resets the event itself would then do it twice, with the later reset able to wipe out a fresh signal. The comment says that the caller resets, and that doing so before taking the data is the safe order, since a Set made meanwhile then survives.

Disposal needs no special handling. The waits run on the same handles that Dispose closes, so calling them afterwards fails the way a direct WaitAny on those arrays does. I add no translation of that into a quiet false, since a thread still waiting on a disposed object is a shutdown-order mistake that should show. Invalid timeouts, meaning negative values other than Timeout.Infinite, are likewise rejected by WaitAny itself.

The comments need attention as well. The header says the public constants are positions in the arrays, and that stops being true of all of them once TimedOut exists, so it now names the three that are positions and describes the fourth separately. The class summary mentions the waits too. The loop in the reader model can move to WaitForData whenever someone works there, but nothing obliges it to.

Tests should pin down the outcomes rather than the timing. WaitForData is true with only data set, and false with stop or dispose set, alone or together with data. WaitForProcessSignal with a zero timeout returns each constant for its own event and TimedOut for none. WaitForSimulationInterval with zero is true when idle and still true when only data is set, because that event is not in its array, and false after stop or dispose. IsEndRequested is the opposite in each of those cases and goes back to false once the event is reset. A last check that each array slot holds the event its constant names would guard the layout.

@@ -1,8 +1,9 @@
 /*
  * Owns the three manual-reset events that coordinate reader threads and groups them into the wait
- * arrays for the data-processing and simulation threads. The public constants are positions in
- * those arrays, so an index returned by WaitHandle.WaitAny on them can be compared with
- * DisposeReaderModel, StopRead or DataReady. The simulation array holds only the dispose and stop
+ * arrays for the data-processing and simulation threads. DisposeReaderModel, StopRead and DataReady
+ * are positions in those arrays, so an index returned by WaitHandle.WaitAny can be compared with
+ * them; TimedOut stands for a wait in which no event is signaled in time. The wait methods make
+ * these comparisons for the threads. The simulation array holds only the dispose and stop
  * events. Dispose closes all three events, which also leaves both arrays holding disposed handles,
  * since they share the same instances.
  */
@@ -12,7 +13,8 @@
 namespace SoftMaxPro.Readers
 {
     /// <summary>
-    /// Encapsulates the different SyncEvents and their indices
+    /// Encapsulates the different SyncEvents, their indices and the waits that the reader threads
+    /// make on them
     /// </summary>
     public class SyncEvents : IDisposable
     {
@@ -23,6 +25,12 @@
         public const int DisposeReaderModel = 0;
         public const int StopRead = 1;
         public const int DataReady = 2;
+
+        /// <summary>
+        /// Reported by WaitForProcessSignal when no event is signaled in time. It is not a position
+        /// in the wait arrays.
+        /// </summary>
+        public const int TimedOut = WaitHandle.WaitTimeout;
 
         /// <summary>
         /// Manual-reset events stay signaled until they are reset, so one Set releases every
@@ -44,12 +52,12 @@
             mDisposeReaderModelEvent = new ManualResetEvent(false);
             mStopReadEvent = new ManualResetEvent(false);
             mProcessDataThreadEvents = new WaitHandle[3];
-            mProcessDataThreadEvents[0] = mDisposeReaderModelEvent;
-            mProcessDataThreadEvents[1] = mStopReadEvent;
-            mProcessDataThreadEvents[2] = mDataReadyEvent;
+            mProcessDataThreadEvents[DisposeReaderModel] = mDisposeReaderModelEvent;
+            mProcessDataThreadEvents[StopRead] = mStopReadEvent;
+            mProcessDataThreadEvents[DataReady] = mDataReadyEvent;
             mSimulationDataThreadEvents = new WaitHandle[2];
-            mSimulationDataThreadEvents[0] = mDisposeReaderModelEvent;
-            mSimulationDataThreadEvents[1] = mStopReadEvent;
+            mSimulationDataThreadEvents[DisposeReaderModel] = mDisposeReaderModelEvent;
+            mSimulationDataThreadEvents[StopRead] = mStopReadEvent;
         }
 
         public ManualResetEvent DisposeReaderModelEvent
@@ -62,19 +70,60 @@
             get { return mStopReadEvent; }
         }
 
+        /// <summary>
+        /// True while stop or dispose is signaled. It does not block, so a thread can check it in
+        /// the middle of long work.
+        /// </summary>
+        public bool IsEndRequested
+        {
+            get { return WaitHandle.WaitAny(mSimulationDataThreadEvents, 0) != TimedOut; }
+        }
+
         public ManualResetEvent DataReadyEvent
         {
             get { return mDataReadyEvent; }
         }
 
+        /// <summary>
+        /// For callers that make their own wait. WaitForData and WaitForProcessSignal wait on the
+        /// same events and interpret the index.
+        /// </summary>
         public WaitHandle[] ProcessDataThreadEvents
         {
             get { return mProcessDataThreadEvents; }
         }
 
+        /// <summary>
+        /// Blocks until data is ready or an end is requested. Returns true only for data; stop and
+        /// dispose win when they are signaled as well. The data ready event stays signaled: the
+        /// caller resets it, before taking the data, so that a Set made meanwhile is not lost.
+        /// </summary>
+        public bool WaitForData()
+        {
+            return WaitForProcessSignal(Timeout.Infinite) == DataReady;
+        }
+
+        /// <summary>
+        /// Waits at most the given time for the data-processing events. Returns DisposeReaderModel,
+        /// StopRead, DataReady or TimedOut.
+        /// </summary>
+        public int WaitForProcessSignal(int millisecondsTimeout)
+        {
+            return WaitHandle.WaitAny(mProcessDataThreadEvents, millisecondsTimeout);
+        }
+
         public WaitHandle[] SimulationDataThreadEvents
         {
             get { return mSimulationDataThreadEvents; }
+        }
+
+        /// <summary>
+        /// Paces the simulation thread. Returns true when the interval passes undisturbed, and false
+        /// as soon as stop or dispose is signaled.
+        /// </summary>
+        public bool WaitForSimulationInterval(int millisecondsInterval)
+        {
+            return WaitHandle.WaitAny(mSimulationDataThreadEvents, millisecondsInterval) == TimedOut;
         }
 
         public void Dispose()
